When a stock record open on screen is saved somewhere else, the prompt only says it "has just been updated elsewhere" and asks whether to reload. The user cannot tell whose change it is or when it was made. The prompt should say who saved the record and on what date and time, and make it clear when it was the user's own login, so the choice is an informed one.

When the stored update time differs from the cached TimeUpdated, the present code asks a yes/no question that carries only the stock code. Answering yes calls ReLoadRecord, which probably replaces whatever is typed on screen, so the user is asked to make a possibly costly choice with almost nothing to go on. A colleague's save and the user's own save from a second window look the same. The second case is plausible, since the main form creates Stock_Main instances as child windows and probably allows more than one at a time.

The stock row should already hold what is needed: I expect UpdatedBy, DateUpdated and TimeUpdated to be the columns written on every save, though that needs checking against the save handler. I read the row through ControlLedger.getStockRecord only once a difference is found, so an ordinary poll costs no more than it does now. The time in ret alone would be cheaper, but it gives neither the person nor the day, and the day matters if polling has been idle for a while. I take all three values from the one row so that they describe the same save, even if another save lands between the two reads.

For record AB12, saved by USER2 on 3 June 2024 at 3:15:07 PM, the present prompt opens with "The record 'AB12' has just been updated elsewhere." With US English settings the new one opens with "The record 'AB12' has just been updated elsewhere by USER2 on Monday, June 3, 2024 at 3:15:07 PM." If the current login is USER2, or user2, the middle reads "elsewhere by you on Monday, June 3, 2024". The question about reloading stays word for word, and so does the call made on yes.

Each detail is optional. A blank UpdatedBy drops the name, a DBNull DateUpdated drops the date, and a blank time drops the time. If all three are absent, or no row comes back, the helper returns an empty string and the sentence is exactly the one shown today. The extra read must not cost the user the warning itself, so an exception inside it goes to CommonRoutines.HandleError and also yields the empty string. Letting it escape would skip the prompt altogether and probably leave the polling timer switched off as well. The details go in as a format argument, not as part of the format string, so a brace in a user name does no harm.

A test should pin down the wording for another user, for the current user with different letter case, for a row with no updater or date, and for a missing row, where the old sentence must come back unchanged. It should also make the row read throw and check that the prompt still appears. The date follows the machine's culture, so the test should build its expected text with ToLongDateString instead of fixing one spelling.

@@ -529,7 +529,8 @@
 						if(ret.Trim()!="") {
 							if(ret.Trim() != TimeUpdated.Trim())
 							{
-								if(Utilities.ErrorLogger.ConfirmTrue(string.Format("The record '{0}' has just been updated elsewhere.\r\nWould you like to reload this record on your screen?",((String)txtCode.Value).ToString()))) 
+								string code = ((String)txtCode.Value).ToString();
+								if(Utilities.ErrorLogger.ConfirmTrue(string.Format("The record '{0}' has just been updated elsewhere{1}.\r\nWould you like to reload this record on your screen?", code, DescribeLastUpdate(code))))
 								{
 									ReLoadRecord();
 								}
@@ -543,6 +544,38 @@
 
 		}
 
+		/// <summary>
+		/// Words the last stored save of the record for the reload prompt, for example
+		/// " by USER2 on Monday, June 3, 2024 at 3:15:07 PM". Details that are blank in the row are
+		/// left out. The result is empty when there is no row or the row cannot be read, so the
+		/// prompt is still shown without them.
+		/// </summary>
+		private string DescribeLastUpdate(string code)
+		{
+			try
+			{
+				DataSet ds = ControlLedger.getStockRecord(code);
+				if(ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return "";
+
+				DataRow dr = ds.Tables[0].Rows[0];
+				string user = dr["UpdatedBy"].ToString().Trim();
+				string time = dr["TimeUpdated"].ToString().Trim();
+				string details = "";
+
+				// The same login may have saved the record from another window.
+				if(user != "") {
+					bool ownSave = string.Equals(user, Convert.ToString(Servicer.USERID), StringComparison.OrdinalIgnoreCase);
+					details += ownSave ? " by you" : " by " + user;
+				}
+				if(dr["DateUpdated"] != DBNull.Value)
+					details += " on " + SharedRoutines.ToDateTime(dr["DateUpdated"]).ToLongDateString();
+				if(time != "") details += " at " + time;
+
+				return details;
+			}
+			catch (Exception ex){CommonRoutines.HandleError(ex, false); return "";}
+		}
+
 		#region Printing DataList and Related
 		/// <summary>
 		/// Created once and then reused, but StockCode and the printer are refreshed on every read,
